The paged HTML export tests only look at the th headings on each page. The data cells are never checked. A page could show the right headings over the wrong values, drop the fixed-column values it is meant to repeat, or lose rows, and every test would still pass. The seven-lot case also accepts any page count above one. It should pin the exact split. Tests are also wanted for two cases: lots that fit the pages exactly, so no empty trailing page appears, and a table with several rows, where every page must carry all of them.

Today the paging tests read only headings. PageHeadings splits the output of ConvertToHtmlFile at each "<table" and, for every chunk after the first, collects the texts of the th cells. ConvertToHtmlFileRepeatsFixedColumnsOnEveryPage then checks four things: the fixed columns open every page, a page holds three or four headings, the non-fixed headings join to Lot 1 through Lot 7, and the product movement case gives three pages. None of this reaches a td, so the actual values under those headings are never compared with anything.

The Table helper already prepares for that comparison. Its comment says each cell holds its column name plus " value" so that no two cells in the row are alike. That uniqueness is only useful if some assertion matches a value to its heading, and no assertion does. I want to make it pay off. On every page, the data cells should be exactly the headings of that page with " value" appended, in the same order.

For that I add a PageCells helper that mirrors PageHeadings. It splits at "<table" in the same way, skips the first chunk the same way, and collects the texts matched by "<td[^>]*>([^<]*)</td>". Because the two helpers cut the text identically, page i of one lines up with page i of the other. The regex accepts attributes on the td, as the heading regex does on th. The Excel test already finds ">Syrup</td>" in that export, so plain-text cell content is the expected form. The paged export most likely writes its cells the same way, but the new assertions will confirm that on the first run. I wrap the comparison in one helper, AssertCellsFollowHeadings. It takes the html and a row count, asserts that both helpers find the same number of pages, and then compares each page's cells with its headings expanded row by row.

To test rows beyond the first, Table needs a rowCount parameter. It defaults to 1 so that the Excel test's call Table(new[] { "Name" }, 2) still builds the same single row before it adds "Syrup". A small CellValue function builds each cell. The first row keeps exactly "column value", and row n from the second on gets " n" appended, for example "Lot 1 value 2". Keeping row one unchanged means nothing that relies on today's values shifts. The suffix also keeps every cell in the whole table distinct, so a value taken from the wrong row cannot pass for the right one. The comment on Table has to change from "no two cells in the row" to cover the table as a whole.

I also build the values in the row loop with a lambda that captures the loop variable. The Select is materialised by ToArray inside the same iteration, so the capture is harmless. A shared helper keeps the test and the generator from drifting apart.

Now the sharper page count. Seven lots, four headings per page and two fixed columns give at most two lots per page. The present comment only claims at least four pages, and the assertion only claims more than one. The movement case already asserts exactly three pages for five lots at two per page, which means the export packs pages greedily. With the same packing, seven lots split 2+2+2+1, which is exactly four pages. So I replace pages.Length > 1 with an exact count of 4 and rewrite the comment to say how the pages fill. The existing InRange(3, 4) check stays, and the last page is the one with three headings.

Here is one example under both versions. Under the present lines, page one of the seven-lot export yields the two FixedColumnName entries, "Lot 1" and "Lot 2", and nothing is read past the th cells. Under the new lines the same page must also yield the td texts: the two fixed names each with " value", then "Lot 1 value" and "Lot 2 value". Page four must yield the fixed values and "Lot 7 value" only. If a page showed "Lot 3 value" under "Lot 2", the test would now fail.

Two cases are missing entirely. The first is lots that divide evenly: four lots at two per page should give exactly two pages of four headings. An off-by-one in the paging loop would most likely show up here as a third page carrying only the fixed headings. That page would pass the fixed-column check, and its missing lots would go unnoticed by the joined-lots check, but a check that every page has four headings and an exact page count catch it. I pin both, along with the joined lots 1 to 4 and the cell check.

The second is several rows. Every existing paging call uses one row, so nothing shows that each page repeats all rows, or that the fixed values belong to the right row. With three rows and five lots at two per page, I expect three pages. On the first page the cells should read, row by row, the fixed values, "Lot 1 value", "Lot 2 value", then the same with " 2" appended, then with " 3". AssertCellsFollowHeadings with a row count of 3 states exactly that.

I considered checking cells with a separate pattern per case, or only searching for a few values with Assert.Contains, as the Excel test does. That would miss misplacement, which is the point of the change. A whole-sequence comparison per page is stricter and no harder to read. I also leave the th-based splitting alone rather than parsing the HTML properly, because the file already commits to regex extraction and the exports are simple tables.

Nothing in the production code changes. The Excel and PDF tests keep their assertions. The movement case keeps its three-page and fixed-column checks and gains the cell check too. The null-argument check stays where it is. The opening comment of the file describes how headings are found, so it needs one more sentence saying that the td texts are now read too and must follow the headings row by row.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTML and PDF export helpers by parsing the text they return. PageHeadings splits the
- * paged output at each table tag and pulls out the th texts. The Excel export's heading cells are
+ * paged output at each table tag and pulls out the th texts, and PageCells does the same for the td
+ * texts, which must repeat each page's headings as values row by row. The Excel export's heading cells are
  * found by their background colour. Table builds one-row DataTables from fixed columns plus
  * numbered Lot columns. The PDF tests check both the header HTML and the converter settings built
  * around it.
@@ -16,14 +17,21 @@
 {
     public class HtmlExportTests
     {
-        private static DataTable Table(string[] fixedColumns, int otherColumns)
+        private static DataTable Table(string[] fixedColumns, int otherColumns, int rowCount = 1)
         {
             DataTable table = new DataTable();
             foreach (string column in fixedColumns.Concat(Enumerable.Range(1, otherColumns).Select(i => "Lot " + i)))
                 table.Columns.Add(column);
-            // Each cell holds its column name plus " value", so no two cells in the row are alike.
-            table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)(c.ColumnName + " value")).ToArray());
+            // Each cell holds its column name plus " value", and from the second row on also the
+            // row number, so no two cells in the table are alike.
+            for (int row = 0; row < rowCount; row++)
+                table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => (object)CellValue(c.ColumnName, row)).ToArray());
             return table;
+        }
+
+        private static string CellValue(string column, int row)
+        {
+            return row == 0 ? column + " value" : column + " value " + (row + 1);
         }
 
         private static string[][] PageHeadings(string html)
@@ -35,27 +43,80 @@
                 .ToArray();
         }
 
+        private static string[][] PageCells(string html)
+        {
+            // Split the same way as PageHeadings, so page i of one lines up with page i of the other.
+            return html.Split("<table").Skip(1)
+                .Select(page => Regex.Matches(page, "<td[^>]*>([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray())
+                .ToArray();
+        }
+
+        private static void AssertCellsFollowHeadings(string html, int rowCount)
+        {
+            // Every page must show, for each row in turn, the value of each of its headings in
+            // heading order, fixed columns included.
+            string[][] pages = PageHeadings(html);
+            string[][] cells = PageCells(html);
+            Assert.Equal(pages.Length, cells.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string[] headings = pages[i];
+                Assert.Equal(Enumerable.Range(0, rowCount).SelectMany(row => headings.Select(h => CellValue(h, row))), cells[i]);
+            }
+        }
+
         [Fact]
         public void ConvertToHtmlFileRepeatsFixedColumnsOnEveryPage()
         {
             // Seven lots, with at most four headings per page and two of them fixed, leave two
-            // lots per page. That needs at least four pages of three or four headings each.
-            string[][] pages = PageHeadings(Utilities.ConvertToHtmlFile(Table(clsvariables.FixedColumnName, 7), 4, 2, clsvariables.FixedColumnName));
+            // lots per page. They split 2+2+2+1, which gives four pages of three or four headings.
+            string html = Utilities.ConvertToHtmlFile(Table(clsvariables.FixedColumnName, 7), 4, 2, clsvariables.FixedColumnName);
+            string[][] pages = PageHeadings(html);
 
-            Assert.True(pages.Length > 1);
+            Assert.Equal(4, pages.Length);
             Assert.All(pages, page => Assert.Equal(clsvariables.FixedColumnName, page.Take(2)));
             Assert.All(pages, page => Assert.InRange(page.Length, 3, 4));
             // Joining the non-fixed headings of every page must give Lot 1 to Lot 7 in order, so
             // no lot is repeated or lost between pages.
             Assert.Equal(Enumerable.Range(1, 7).Select(i => "Lot " + i), pages.SelectMany(page => page.Skip(2)));
+            AssertCellsFollowHeadings(html, 1);
 
             // Five headings per page with three fixed leave two lots per page. Five lots split
             // 2+2+1, which gives the three pages asserted.
-            string[][] movementPages = PageHeadings(Utilities.ConvertToHtmlFile(Table(clsvariables.FixedColumnProductMovement, 5), 5, 3, clsvariables.FixedColumnProductMovement));
+            string movementHtml = Utilities.ConvertToHtmlFile(Table(clsvariables.FixedColumnProductMovement, 5), 5, 3, clsvariables.FixedColumnProductMovement);
+            string[][] movementPages = PageHeadings(movementHtml);
             Assert.Equal(3, movementPages.Length);
             Assert.All(movementPages, page => Assert.Equal(clsvariables.FixedColumnProductMovement, page.Take(3)));
+            AssertCellsFollowHeadings(movementHtml, 1);
 
             Assert.Throws<ArgumentNullException>(() => Utilities.ConvertToHtmlFile(null, 4, 2, clsvariables.FixedColumnName));
+        }
+
+        [Fact]
+        public void ConvertToHtmlFileLeavesNoEmptyPageWhenLotsFitExactly()
+        {
+            // Four lots at two per page fill exactly two pages. No third page may hold only the
+            // fixed headings.
+            string html = Utilities.ConvertToHtmlFile(Table(clsvariables.FixedColumnName, 4), 4, 2, clsvariables.FixedColumnName);
+            string[][] pages = PageHeadings(html);
+
+            Assert.Equal(2, pages.Length);
+            Assert.All(pages, page => Assert.Equal(4, page.Length));
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => "Lot " + i), pages.SelectMany(page => page.Skip(2)));
+            AssertCellsFollowHeadings(html, 1);
+        }
+
+        [Fact]
+        public void ConvertToHtmlFileRepeatsEveryRowOnEveryPage()
+        {
+            // Three rows and five lots at two per page give three pages. Each page must carry all
+            // three rows, with the fixed values of each row beside its own lot values.
+            string html = Utilities.ConvertToHtmlFile(Table(clsvariables.FixedColumnName, 5, 3), 4, 2, clsvariables.FixedColumnName);
+            string[][] pages = PageHeadings(html);
+
+            Assert.Equal(3, pages.Length);
+            Assert.All(pages, page => Assert.Equal(clsvariables.FixedColumnName, page.Take(2)));
+            AssertCellsFollowHeadings(html, 3);
         }
 
         [Fact]
